A posted recurring reply loses its datablock. Text handed to the string constructor or to SetDataBlock is thrown away, Deserialize skips the element, and Serialize always writes it empty, so a caller cannot get back the rows that came with the answer. The reply should keep that content as text, let callers read it as DataBlock, and carry it through Serialize and Deserialize. Describe should show it below the four status lines. A reply without rows must serialize and print as it does today. Converting to or from typed rows is out of scope.

The class accepts a datablock in several places and holds on to it in none. SetDataBlock is the clearest case: it checks the text, pulls out the element's content with Utility.XMLExtract, assigns the result to its own parameter and returns. Nothing on the object changes. The constructor with a string datablock argument never looks at that argument in its opening lines, Deserialize reads four status elements and stops, and Serialize starts from an InnerXML that is a fixed empty string.

This matters because the client code does call r.SetDataBlock(datablock) on the reply it builds for PostRecurring. The caller clearly means to deliver the rows, the call succeeds, and the content is gone. Since nothing fails, the loss looks just like a reply that had no rows.

The root cause is that there is no place to put the content, so the first thing I need is a public string field, DataBlock, next to the other public strings. Clear has to reset it as well. Deserialize begins with Clear, and without that reset an object used for a second reply without a datablock would still show the rows of the first.

I considered parsing the rows into cTblRecurring objects, because one constructor takes a list of them. I decide against it. Nothing in this class shows how such a row is turned into XML or back, and guessing at that would tie the reply to assumptions I cannot back up. Text is what SetDataBlock and the string constructor already receive, and keeping it loses nothing. The list constructor therefore still ignores its rows, and I say so in a comment on it so that nobody reads the new field as covering that case.

The test in SetDataBlock needs tightening once the result counts. Today it asks whether the upper-cased text contains DATABLOCK anywhere. That is harmless while the outcome is discarded, but it would be destructive afterwards. I look for the opening of a datablock tag instead, ignoring case, in a small helper that Deserialize can share.

Two inputs show the difference. Given <datablock><row>1</row></datablock>, the present method extracts the content and drops it; the new one leaves <row>1</row> in DataBlock, assuming XMLExtract returns the inner content, as its use for the status strings suggests. Given <row><description>datablock fee</description></row>, the present condition is true although there is no wrapper, so an extraction would probably come back empty. The new condition is false, and the whole row is kept.

Null needs some care in three places. SetDataBlock(null) fails today on xml.ToUpper(), and it still fails with the same kind of exception on xml.IndexOf, so I am not quietly changing that contract. The string constructor, however, accepts a null datablock today because it ignores it, so it only calls SetDataBlock when the argument is not null. Deserialize checks for null or empty text before searching it, which leaves the handling of such input to the XMLExtract calls, as now.

Deserialize also must not pass the whole reply to SetDataBlock without looking first. If the element were missing, SetDataBlock would take the complete XML for a bare run of rows and store all of it. Asking the helper beforehand avoids that: a reply without the element ends with DataBlock at the empty string that Clear gave it.

In Serialize the third argument of Utility.xml deserves thought. The status strings pass true, while the outer tblRecurring element, whose content is already markup, passes false. The flag probably controls escaping or something close to it, so rows should be wrapped the way the outer element is, with false. That reading still has to be checked against Utility. For an empty datablock I keep the exact call used now, empty content with true, so a reply without rows gives the same output whatever the flag means.

The datablock stays the last child, and that is more than tidiness. Rows may well hold elements named description or response of their own, and XMLExtract probably returns the first match. With the status elements written ahead of the rows, Deserialize should find the right ones. An empty status string is the case to verify, because if Utility.xml left such an element out, a row's element of the same name could be picked up in its place.

Describe could print the content as one more name and value line, but the text may run over several lines, and then only the first would carry the prefix. I give it a section instead: a "datablock =" line, followed by each non-blank line of the text, indented by four spaces and prefixed. With the prefix "> " and DataBlock holding <row>1</row>, the output gains "> datablock =" and ">     <row>1</row>" after the responseurl line. When there are no rows the section adds nothing, so the four lines stand alone as before.

Content consisting only of whitespace counts as no rows in both Serialize and Describe. An indented but empty element can easily produce it, and a heading with nothing beneath it would only puzzle the reader. DataBlock itself still holds exactly what was taken in, so a caller who cares about the raw text can see it.

Tests should pin a round trip: set a wrapped datablock, serialize, deserialize into a fresh object, and compare DataBlock together with the four status strings. Beside that I want the row that merely mentions the word, a null datablock in the string constructor, XML with no datablock element, and one object deserialized twice where only the first reply has rows. One more check should hold the Serialize and Describe output of a reply without rows to its present text, since that is where existing callers would notice a slip.

@@ -1,8 +1,9 @@
 /*
- * Holds the four status strings of a reply and converts them to and from XML through Utility.
- * Serialize wraps them in a tblRecurring element together with an empty datablock, and Deserialize
- * resets through Clear and reads back only those four strings. Describe prints the same four
- * values, one per line.
+ * Holds the four status strings of a reply and the content of its datablock, and converts them to
+ * and from XML through Utility. Serialize wraps them in a tblRecurring element, and Deserialize
+ * resets through Clear and reads the same five values back. The datablock is kept as text; its
+ * rows are not parsed here. Describe prints the four strings, one per line, and then the datablock
+ * if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         public string Description;
         public string ResponseUrl;
         /// <summary>
+        /// The content of the datablock element as XML text, without the element itself; empty when
+        /// the reply carries none.
+        /// </summary>
+        public string DataBlock;
+        /// <summary>
         /// Only Clear touches SendData and RecvData here; Serialize and Describe leave them out.
         /// </summary>
         public string SendData;
@@ -27,6 +33,9 @@
             Clear();
         }
 
+        /// <summary>
+        /// The typed rows are not kept; DataBlock stays empty until it is set as text.
+        /// </summary>
         public cPostRecurringReply(string response, string responsecode, string description, string responseurl, List<cTblRecurring> tblerecurrings)
         {
             Clear();
@@ -39,6 +48,10 @@
         public cPostRecurringReply(string response, string responsecode, string description, string responseurl, string datablock)
         {
             Clear();
+            if (datablock != null)
+            {
+                SetDataBlock(datablock);
+            }
             this.Response = response;
             this.ResponseCode = responsecode;
             this.Description = description;
@@ -57,19 +70,30 @@
             this.ResponseUrl = "";
             this.SendData = "";
             this.RecvData = "";
+            this.DataBlock = "";
         }
 
+        /// <summary>
+        /// Takes either bare rows or XML that holds them in a datablock element, and keeps the rows
+        /// in DataBlock. A row that merely mentions the word datablock is kept whole.
+        /// </summary>
         public void SetDataBlock(string xml)
         {
-            if (xml.ToUpper().Contains("DATABLOCK"))
+            if (HasDataBlockElement(xml))
             {
                 xml = Utility.XMLExtract(xml, "datablock");
             }
+            this.DataBlock = xml;
+        }
+
+        private static bool HasDataBlockElement(string xml)
+        {
+            return xml.IndexOf("<datablock", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
-        /// Each line is prefix, name, " = ", value and a newline; there is no count and no row
-        /// section.
+        /// Each line is prefix, name, " = ", value and a newline; there is no count. A reply with
+        /// rows gets a datablock section after these lines.
         /// </summary>
         public string Describe(string prefix = "")
         {
@@ -90,26 +114,55 @@
             vb.Append("responseurl = ");
             vb.Append(this.ResponseUrl);
             vb.Append(Environment.NewLine);
+            DescribeDataBlock(vb, prefix);
             return vb.ToString();
         }
 
         /// <summary>
-        /// The datablock element is always written with empty content, and there is no count
-        /// element, unlike cGetRecurringReply.Serialize.
+        /// Appends a heading and then the datablock text, indented, with the prefix on every line.
+        /// Blank lines are skipped, and without rows nothing is appended.
+        /// </summary>
+        private void DescribeDataBlock(StringBuilder vb, string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(this.DataBlock))
+            {
+                return;
+            }
+            vb.Append(prefix);
+            vb.Append("datablock =");
+            vb.Append(Environment.NewLine);
+            foreach (string line in this.DataBlock.Split(new char[] { '\r', '\n' }))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                vb.Append(prefix);
+                vb.Append("    ");
+                vb.Append(line.TrimEnd());
+                vb.Append(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// The datablock element is always written, as the last one, and is empty when there are no
+        /// rows. There is no count element, unlike cGetRecurringReply.Serialize.
         /// </summary>
         public string Serialize()
         {
-            string InnerXML = "";
+            // Rows are markup already, so they are wrapped the way tblRecurring wraps its content.
+            bool norows = string.IsNullOrWhiteSpace(this.DataBlock);
+            string InnerXML = norows ? "" : this.DataBlock;
             return Utility.xml("tblRecurring", Utility.xml("response", this.Response, true) +
                                Utility.xml("responsecode", this.ResponseCode, true) +
                                Utility.xml("description", this.Description, true) +
                                Utility.xml("responseurl", this.ResponseUrl, true) +
-                               Utility.xml("datablock", InnerXML, true), false);
+                               Utility.xml("datablock", InnerXML, norows), false);
         }
 
         /// <summary>
-        /// Only the four status elements are read, and any datablock content in the input is left
-        /// alone.
+        /// Reads the four status elements and the datablock content; DataBlock stays empty when the
+        /// input has no datablock element.
         /// </summary>
         public void Deserialize(string xml)
         {
@@ -118,6 +171,10 @@
             this.ResponseCode = Utility.XMLExtract(xml, "responsecode");
             this.Description = Utility.XMLExtract(xml, "description");
             this.ResponseUrl = Utility.XMLExtract(xml, "responseurl");
+            if (!string.IsNullOrEmpty(xml) && HasDataBlockElement(xml))
+            {
+                SetDataBlock(xml);
+            }
         }
     }
 }
